The Other Options tests leave several parts of the dialog unchecked.

- After OK, only the password is read back when the dialog reopens. Nothing shows that the intervals and filter are displayed as they were stored.
- Nothing checks that pressing OK a second time, with no changes, keeps the password readable.
- The initials preview is tried with a single input.
- The non-numeric warning is tried on one interval field only.
- The URL filter test checks only the second of two spaced entries.
- Nothing shows that a cancelled filter has no effect on browsing.

The tests should cover these cases so that regressions in the dialog's round trips get caught.

Each test in this class queues an answer with `Ui.Answer`, clicks `BtnOtherOptions`, and then checks `Session.Cfg` or values read from the dialog inside the callback. The four existing tests give a good base, but each one checks a single slice of what its scenario implies.

`OkWritesTheOptionsAndShowsThePasswordBack` types 2, an empty max, 7, a password and `*item-2*;`. After OK it asserts that `Cfg` holds 2, 1, 7 and `*item-2*`. It then reopens the dialog with a false answer and reads only the Password field back. The other fields never go through that round trip. A dialog that saves correctly but loads IntervalListMax or FilterUrls wrongly would pass. So I want the second callback to read IntervalListMin, IntervalListMax, IntervalDetailMax and FilterUrls as well. It should assert "2", "1", "7" and "*item-2*". "1" is expected because the first part of the test already asserts that the empty max was stored as 1, and a text box showing an int gives its plain string. The comment above that second answer says it "only reads the password field", which becomes false. I will reword it to say the dialog only reads the fields back.

The password deserves its own case. The stored value differs from the typed text, and the dialog turns it back into "s3cret" when it opens. That design invites a classic bug: the dialog shows the decoded text, and on OK it may treat what it shows as new input or write the stored form back as though it were plain text. After a second OK with no changes, the reopened dialog would then show something other than "s3cret". The existing test never presses OK twice.

So I add a fact that does three things. It types the password and presses OK. It reopens the dialog and presses OK without touching anything. It reopens a third time with a false answer to read the field. The expectation is still "s3cret". I also keep the existing check that `Cfg.Password` is not the plain text after the second save. I deliberately do not assert that the stored value is byte-for-byte the same after both saves. The transformation could legitimately differ between runs, and pinning that would over-specify. The field that the user sees reading "s3cret" is the contract that matters.

The preview check in the reset test uses exactly one input, "8;9". Its expected value is `prefix + "8##," + prefix + "9##:" + CT.Current.PhoneInitial`. That shows the shape: each initial gets the prefix and "##", the entries are joined with ",", and the list ends with ":". A single input cannot tell a correct join from, say, one that always emits exactly two entries.

I turn the extra inputs into a theory rather than adding lines to the reset fact. That fact is about Reset and the defaults, and mixing more inputs into it would blur what fails. The theory takes the initials and a pattern with `{0}` standing for the prefix. "8" expects "{0}8##:", and "8;9;7" expects "{0}8##,{0}9##,{0}7##:". The expected text is `string.Format(pattern, prefix)` followed by `CT.Current.PhoneInitial`.

For "8;9;7" with a format like "ID (+62)", the prefix is "+62" and the expected preview begins "+628##,+629##,+627##:". With "8" the expected preview is "+628##:" followed by the PhoneInitial text. Both follow directly from the rule the existing assertion spells out. The theory clicks `BtnReset` first, as the reset test does, so that the format comes from a new `AppSettings` and has a non-empty prefix. It answers false, and it also asserts that `Cfg.FilterPhoneInitial` still equals the default, since the typed initials must not leak into `Cfg`.

Pressing `string.Format` into service is safe here. The patterns contain only `{0}` placeholders and literal digits, "#", "," and ":", none of which are format syntax.

`NonNumericIntervalWarnsKeepsTheDialogOpenAndCancelKeepsTheOptions` puts "abc" only into IntervalNextPageMax. The validation is likely to run per field, so a forgotten check on one field is a plausible regression that this test would miss. I make it a theory over the field name, with IntervalListMax, IntervalDetailMax and IntervalNextPageMax. The original field stays as one of the cases, so nothing is lost.

IntervalListMin is left out of the data on purpose. The test sets it to "2" as the valid edit whose absence from `Cfg` proves the cancel. Feeding "abc" into it would collide with that assignment. The rest of the body is unchanged: the nested warning answer, `DialogResult.None` right after OK, and `IntervalListMin` staying 0 all still hold for every case, because the only difference between cases is which text box receives "abc".

`UrlListedInFilterUrlsIsNotLoadedAfterOk` enters "*item-2* ; *item-3*" and checks only item-3 of the two entries. Only the second entry is checked today, and it has a space before it. The first entry has a space after it and is never checked. A filter that trims only leading whitespace, or that drops the first entry, would still pass. I add an `Assert.False` navigation to item-2.

After the two filtered navigations, I add a final `Assert.True` navigation to item-1. This shows that a filtered page does not leave the browser refusing everything afterwards. That is worth pinning, because a filter that wedges the navigation wait would make every later page look filtered.

The counterpart to that test is a cancelled filter. The dialog is answered false after typing "*item-3*" into FilterUrls. `Cfg.FilterUrls` must then equal whatever it held before the click, and navigating to item-3 must succeed. The existing test's comment says a filtered item-3 "leaves" a document with no h1, which implies the real page has one. So I assert the h1 list is not empty after the unfiltered navigation, and I wait for the driver with the same `Ui.Until` call the existing test uses. Comparing with the value captured before the click avoids assuming what the initial `FilterUrls` is. The initial value is probably empty and so cannot filter item-3, but that still has to be checked against the test site.

I considered pulling the repeated "answer then click `BtnOtherOptions`" pair into a helper. The exact delegate type that `Ui.Answer` takes is not something these tests spell out. The lambdas are only ever passed inline, and the parameter is used as a `Form` through `Field`. A helper would have to name that type and could fail to compile if it is a custom delegate. Inline calls match the file's style anyway, so I keep them.

The class comment describes the flow of each test. Since two tests become theories, I add a sentence that theory cases repeat the same flow for each field or input, so a reader knows why some tests take parameters. `[Theory]` and `[InlineData]` come from the `Xunit` namespace already imported, so no new using is needed. No existing assertion is dropped or loosened. Every earlier check still runs, in the same order, with the original IntervalNextPageMax case preserved as theory data.

@@ -2,7 +2,8 @@
  * Tests the Other Options dialog. Ui.Answer queues a callback and an answer for the next dialog,
  * and clicking BtnOtherOptions opens it. The callback fills or reads fields by name, and the
  * answer decides whether the values reach Session.Cfg. A nested Answer inside a callback handles a
- * warning box raised while the dialog is open.
+ * warning box raised while the dialog is open. Theory cases repeat the same flow for each field or
+ * input they list.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -44,9 +45,48 @@
                     // The stored password differs from the text typed, but reopening the dialog
                     // below shows "s3cret" again.
                     Assert.NotEqual("s3cret", cfg.Password);
+                    string shown = "", min = null, max = null, detail = null, urls = null;
+                    // Answering false cancels this second dialog, so it only reads the fields back.
+                    Ui.Answer(false, dialog =>
+                    {
+                        shown = Field<TextBox>(dialog, "Password").Text;
+                        min = Field<TextBox>(dialog, "IntervalListMin").Text;
+                        max = Field<TextBox>(dialog, "IntervalListMax").Text;
+                        detail = Field<TextBox>(dialog, "IntervalDetailMax").Text;
+                        urls = Field<TextBox>(dialog, "FilterUrls").Text;
+                    });
+                    plugin.Click("BtnOtherOptions");
+                    Assert.Equal("s3cret", shown);
+                    // The other fields show what was stored: the 1 that replaced the empty max and
+                    // the filter without its trailing ";".
+                    Assert.Equal("2", min);
+                    Assert.Equal("1", max);
+                    Assert.Equal("7", detail);
+                    Assert.Equal("*item-2*", urls);
+                }
+            });
+        }
+
+        [Fact]
+        public void OkAgainWithoutChangesKeepsThePasswordReadable()
+        {
+            Ui.Run(async () =>
+            {
+                using (var plugin = new Plugin())
+                {
+                    await plugin.Start();
+                    Ui.Answer(true, dialog =>
+                    {
+                        Field<TextBox>(dialog, "Password").Text = "s3cret";
+                        Field<Button>(dialog, "btnOK").PerformClick();
+                    });
+                    plugin.Click("BtnOtherOptions");
+                    // The second dialog shows the password read back from Cfg and saves it
+                    // untouched, so the stored value must not be transformed a second time.
+                    Ui.Answer(true, dialog => Field<Button>(dialog, "btnOK").PerformClick());
+                    plugin.Click("BtnOtherOptions");
+                    Assert.NotEqual("s3cret", plugin.Session.Cfg.Password);
                     var shown = "";
-                    // Answering false cancels this second dialog, so it only reads the password
-                    // field.
                     Ui.Answer(false, dialog => shown = Field<TextBox>(dialog, "Password").Text);
                     plugin.Click("BtnOtherOptions");
                     Assert.Equal("s3cret", shown);
@@ -90,8 +130,42 @@
             });
         }
 
-        [Fact]
-        public void NonNumericIntervalWarnsKeepsTheDialogOpenAndCancelKeepsTheOptions()
+        [Theory]
+        [InlineData("8", "{0}8##:")]
+        [InlineData("8;9;7", "{0}8##,{0}9##,{0}7##:")]
+        public void InitialsPreviewListsEveryInitialWithThePrefix(string initials, string pattern)
+        {
+            Ui.Run(async () =>
+            {
+                using (var plugin = new Plugin())
+                {
+                    await plugin.Start();
+                    string preview = null, format = null;
+                    Ui.Answer(false, dialog =>
+                    {
+                        // Reset first so that the preview is built from the default PhoneFormat.
+                        Field<Button>(dialog, "BtnReset").PerformClick();
+                        Field<TextBox>(dialog, "FilterPhoneInitial").Text = initials;
+                        preview = Field<Label>(dialog, "FilterPhoneInitialInfo").Text;
+                        format = Field<ComboBox>(dialog, "PhoneFormat").Text;
+                    });
+                    plugin.Click("BtnOtherOptions");
+                    // "{0}" in the pattern stands for the prefix, so "8" with "ID (+62)" gives
+                    // "+628##:" followed by the PhoneInitial text.
+                    var prefix = StringHelper.GetBetween(format, "(", ")");
+                    Assert.NotEqual("", prefix);
+                    Assert.Equal(string.Format(pattern, prefix) + CT.Current.PhoneInitial, preview);
+                    // The dialog was answered false, so the typed initials never reach Cfg.
+                    Assert.Equal(new AppSettings().FilterPhoneInitial, plugin.Session.Cfg.FilterPhoneInitial);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("IntervalListMax")]
+        [InlineData("IntervalDetailMax")]
+        [InlineData("IntervalNextPageMax")]
+        public void NonNumericIntervalWarnsKeepsTheDialogOpenAndCancelKeepsTheOptions(string field)
         {
             Ui.Run(async () =>
             {
@@ -102,7 +176,8 @@
                     Ui.Answer(false, dialog =>
                     {
                         Field<TextBox>(dialog, "IntervalListMin").Text = "2";
-                        Field<TextBox>(dialog, "IntervalNextPageMax").Text = "abc";
+                        // IntervalListMin holds the valid edit, so only the other intervals get "abc".
+                        Field<TextBox>(dialog, field).Text = "abc";
                         // Queued inside the dialog so that the warning box opened by OK finds its
                         // answer; it only records that the box appeared.
                         Ui.Answer(true, warning => warned = true);
@@ -143,6 +218,31 @@
                     // leaves contains no h1.
                     Assert.False(await browser.NavigateAndWaitAsync(Ui.Site("item-3.html"), 5000));
                     Assert.Empty(await browser.Driver.XPathAsync("//h1"));
+                    // The first entry had a space after it and must match as well.
+                    Assert.False(await browser.NavigateAndWaitAsync(Ui.Site("item-2.html"), 5000));
+                    // A filtered page does not stop later pages from loading.
+                    Assert.True(await browser.NavigateAndWaitAsync(Ui.Site("item-1.html"), 5000));
+                }
+            });
+        }
+
+        [Fact]
+        public void CancelledFilterUrlsLeaveTheUrlLoadable()
+        {
+            Ui.Run(async () =>
+            {
+                using (var plugin = new Plugin())
+                {
+                    await plugin.Start();
+                    var before = plugin.Session.Cfg.FilterUrls;
+                    // Answering false drops the typed filter, so item-3 still loads.
+                    Ui.Answer(false, dialog => Field<TextBox>(dialog, "FilterUrls").Text = "*item-3*");
+                    plugin.Click("BtnOtherOptions");
+                    Assert.Equal(before, plugin.Session.Cfg.FilterUrls);
+                    await Ui.Until(() => Ui.Get<Browser>(plugin.Form, "Browser").Driver != null);
+                    var browser = Ui.Get<Browser>(plugin.Form, "Browser");
+                    Assert.True(await browser.NavigateAndWaitAsync(Ui.Site("item-3.html"), 5000));
+                    Assert.NotEmpty(await browser.Driver.XPathAsync("//h1"));
                 }
             });
         }
